When a usage report cannot be built properly, the query code gives little help or none. An aggregation level that the enum does not define silently produces an hourly points report, so a caller's mistake looks like valid data. A time zone that cannot be resolved says nothing about which report or date column was being prepared. An undefined level should be refused with a clear error, and time zone failures in all four reports should name the report, the column and the time zone. Existing exception types for time zone failures, and the query text for valid input, must stay the same.

The two points queries get their date label from GetDBUtilizedTimeColumns, which switches on the aggregation. Month and Day have their own cases, and everything else lands in the default branch, whose comment says outright that it covers every value other than those two. That is fine for the hourly level, but a C# enum variable can hold any number of its underlying type, so a bad cast or a stale stored number falls into the same branch.

The result of that is worse than a failure. If a caller passes (PointUsageAggregation)99 to the total points query today, the method returns a perfectly runnable query with labels down to the hour, such as a day label followed by " 14" for two in the afternoon. Nothing tells the caller that the level was meaningless. The chart simply has far more points than expected, and whoever investigates starts by doubting the data instead of the argument.

I want the undefined value refused before any label is built. Enum.IsDefined is the right test here because I do not have to list the accepted members by name: Month and Day keep their cases, and any other defined member still reaches the default branch as it does now. The alternative is an explicit case for the hourly member with a throwing default, but that would also start rejecting any further defined member that relies on the default today. I prefer to reject only what the enum itself does not know.

IsDefined has one known trap: on a flags enum it returns false for combined values. A level picked by a switch with separate month and day cases is probably not a flags enum, so I accept that, but it is worth a glance at its declaration. The exception is ArgumentOutOfRangeException with the parameter name and the actual value, so 99 shows up in the error along with the name of the report.

The second weakness is the time zone. Every report hands a column name and the time zone to DataAccessHelper.GetColumnInUserTimeZone and pastes the answer into YEAR, MONTH and similar calls. That helper probably looks the zone up by its identifier, in which case a bad identifier surfaces as TimeZoneNotFoundException, or as InvalidTimeZoneException when the zone's data is corrupt. Neither exception can know that it happened while the started flows history was being prepared from the created column, because nothing in these methods adds that fact.

So I put the conversion behind one private method that takes the column, the time zone and a short report name. It catches those two exception types only, and throws the same type again with a fuller message and the first exception as the inner one. Keeping the type matters: code further up that already catches TimeZoneNotFoundException goes on working, and only the text it reads changes. Wrapping everything in a single new exception type would be tidier to write but would break such a handler. I also leave every other exception alone, including whatever the helper does with a null time zone, since I have no better explanation to offer for those.

There is a third outcome to cover, which is the helper returning a null or empty expression. Concatenation accepts that without complaint and the query then contains YEAR(), which the database can only reject as a syntax error, a long way from the cause. An empty answer can never lead to a working query, so throwing InvalidOperationException with the same message takes nothing away from any caller that succeeds now.

For an example, take the started flows history with the time zone "Nowhere Standard Time", and assume the helper raises TimeZoneNotFoundException for it. At present that exception passes straight through with only the text its thrower gave it. Afterwards it is still a TimeZoneNotFoundException, but its message reads: The started flows history report cannot be built: column 'created' cannot be converted to time zone 'Nowhere Standard Time'. The first exception stays reachable through InnerException, so no detail is lost.

The two history queries call the helper four times each with identical arguments, twice for the selected label and twice for the grouping. Rather than route all four calls through the new method, I convert once into a local and use it in all four positions. This assumes that the helper gives the same text for the same arguments, which the queries already depend on, because the label in the select list has to match the grouped expression. The failure then also has a single place to arise, before any of the text is assembled.

GetDBUtilizedTimeColumns is private and static, so adding a report name parameter affects only its two callers in this class. Both pass their own name, which lets an error tell the total report from the per-template one even though they share the label code. The check on the level runs before the conversion, so when both arguments are bad the level is the one reported. The protected method signatures do not move.

Two comments need attention. The one above the default branch must say that it covers defined values only, otherwise it contradicts the check above the switch. The header says that every method only returns the query string, and it should now also mention that a level or time zone with no usable date expression leads to an exception. The summary on the label method gains an exception entry for the same reason.

Tests should pin down both sides. For valid input, the text of all four queries should equal what is produced now, character for character, at the month, day and hourly levels. For (PointUsageAggregation)99, both points queries should throw ArgumentOutOfRangeException with aggregation as the parameter name and 99 as the actual value. For an unknown time zone, each report should name itself and its column, which is CreatedDate, ModifiedDate or created, and carry the first exception inside. That last group needs checking against what the helper really throws.

@@ -3,9 +3,10 @@
  * flowTemplateUsages rows grouped by a date label built from CreatedDate in the user's time zone,
  * at month, day or hour level as chosen by GetDBUtilizedTimeColumns. One points query gives totals
  * per period and the other gives totals per template and period. The two history queries give
- * monthly counts of responded tasks and of started flows, and every method only returns the query
- * string.
+ * monthly counts of responded tasks and of started flows. Every method only returns the query
+ * string, and throws when the aggregation or the time zone gives no usable date expression.
  */
+using System;
 using Fennorix.Common;
 using Qframework.Common;
 using Qframework.Common.DataLayer;
@@ -23,7 +24,7 @@
             string groupByDateColumn;
             // The select and group-by expressions come back as identical text, so the selected
             // Date column is exactly the grouped expression.
-            GetDBUtilizedTimeColumns(aggregation, out selectDateColumn, out groupByDateColumn, timeZone);
+            GetDBUtilizedTimeColumns(aggregation, out selectDateColumn, out groupByDateColumn, timeZone, "total points usage");
 
             return @"SELECT " + selectDateColumn + @" AS [Date], COUNT(TemplateUsageId) AS Points
                 FROM fennorix.flowTemplateUsages (NOLOCK)" +
@@ -35,7 +36,7 @@
         {
             string selectDateColumn;
             string groupByDateColumn;
-            GetDBUtilizedTimeColumns(aggregation, out selectDateColumn, out groupByDateColumn, timeZone);
+            GetDBUtilizedTimeColumns(aggregation, out selectDateColumn, out groupByDateColumn, timeZone, "template points usage");
 
             // TenantProvidedId is fixed by the WHERE clause, so grouping on it as well still
             // yields one row per template and period.
@@ -47,11 +48,21 @@
 
         /// <summary>
         /// Both out values are built from the same converted CreatedDate expression, so each branch
-        /// gives equal select and group-by text.
+        /// gives equal select and group-by text. The report name is only used in error messages.
         /// </summary>
-        private static void GetDBUtilizedTimeColumns(PointUsageAggregation aggregation, out string selectDateColumn, out string groupByDateColumn, string timeZone)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The aggregation is not a defined PointUsageAggregation value.
+        /// </exception>
+        private static void GetDBUtilizedTimeColumns(PointUsageAggregation aggregation, out string selectDateColumn, out string groupByDateColumn, string timeZone, string reportName)
         {
-            string createdDateOffsetConvertedToUserTimeZone = DataAccessHelper.GetColumnInUserTimeZone("CreatedDate", timeZone);
+            // Without this check an undefined value would silently give an hour level report.
+            if (!Enum.IsDefined(typeof(PointUsageAggregation), aggregation))
+            {
+                throw new ArgumentOutOfRangeException("aggregation", aggregation,
+                    "The " + reportName + " report cannot be built: the aggregation level is not defined.");
+            }
+
+            string createdDateOffsetConvertedToUserTimeZone = GetReportColumnInUserTimeZone("CreatedDate", timeZone, reportName);
             // Labels are not zero-padded: month five of a year gives the year followed by "-5",
             // and a day label adds "-" and the day, such as "-7".
             switch (aggregation)
@@ -70,7 +81,7 @@
                         + '-' + CAST(MONTH(" + createdDateOffsetConvertedToUserTimeZone + @") AS varchar(2))" +
                         " + '-' + CAST(DAY(" + createdDateOffsetConvertedToUserTimeZone + @") AS varchar(2)) ";
                     break;
-                // Covers every value other than Month and Day, adding a space and the hour from
+                // Covers every defined value other than Month and Day, adding a space and the hour from
                 // DATEPART, so two in the afternoon appends " 14" to the day label.
                 default:
                     selectDateColumn = @"CAST(YEAR(" + createdDateOffsetConvertedToUserTimeZone + ") AS varchar(4))" +
@@ -91,13 +102,15 @@
         /// </summary>
         protected override string GetRespondedTasksHistoryQuery(string timeZone)
         {
+            string modifiedDateInUserTimeZone = GetReportColumnInUserTimeZone("ModifiedDate", timeZone, "responded tasks history");
+
             return @"SELECT 
-				   CAST(YEAR(" + DataAccessHelper.GetColumnInUserTimeZone("ModifiedDate", timeZone) + ") AS varchar(4))" +
-                @" + '-' + CAST(MONTH(" + DataAccessHelper.GetColumnInUserTimeZone("ModifiedDate", timeZone) + ") AS varchar(2)) AS Date, " +
+				   CAST(YEAR(" + modifiedDateInUserTimeZone + ") AS varchar(4))" +
+                @" + '-' + CAST(MONTH(" + modifiedDateInUserTimeZone + ") AS varchar(2)) AS Date, " +
                 @" CAST(COUNT(FlowStepToId) AS bigint) AS data FROM fennorix.FlowRoleHistory (NOLOCK)
 					WHERE TenantProvidedId = '" + TenantId + @"' AND EditAction = " + (byte)EditActions.RoleResponse +
-                @" GROUP BY CAST(YEAR(" + DataAccessHelper.GetColumnInUserTimeZone("ModifiedDate", timeZone) + ") AS varchar(4))" +
-                @" + '-' + CAST(MONTH(" + DataAccessHelper.GetColumnInUserTimeZone("ModifiedDate", timeZone) + ") AS varchar(2)) ";
+                @" GROUP BY CAST(YEAR(" + modifiedDateInUserTimeZone + ") AS varchar(4))" +
+                @" + '-' + CAST(MONTH(" + modifiedDateInUserTimeZone + ") AS varchar(2)) ";
         }
 
         /// <summary>
@@ -106,13 +119,46 @@
         /// </summary>
         protected override string GetStartedFlowsHistory(string timeZone)
         {
+            string createdInUserTimeZone = GetReportColumnInUserTimeZone("created", timeZone, "started flows history");
+
             return @"SELECT 
-				   CAST(YEAR(" + DataAccessHelper.GetColumnInUserTimeZone("created", timeZone) + ") AS varchar(4))" +
-            @" + '-' + CAST(MONTH(" + DataAccessHelper.GetColumnInUserTimeZone("created", timeZone) + ") AS varchar(2)) AS Date, " +
+				   CAST(YEAR(" + createdInUserTimeZone + ") AS varchar(4))" +
+            @" + '-' + CAST(MONTH(" + createdInUserTimeZone + ") AS varchar(2)) AS Date, " +
             @" CAST(COUNT(FlowProvidedId) AS bigint) AS data FROM fennorix.flows (NOLOCK)
 					WHERE TenantProvidedId = '" + TenantId + @"'
-					GROUP BY CAST(YEAR(" + DataAccessHelper.GetColumnInUserTimeZone("created", timeZone) + ") AS varchar(4))" +
-            @" + '-' + CAST(MONTH(" + DataAccessHelper.GetColumnInUserTimeZone("created", timeZone) + ") AS varchar(2)) ";
+					GROUP BY CAST(YEAR(" + createdInUserTimeZone + ") AS varchar(4))" +
+            @" + '-' + CAST(MONTH(" + createdInUserTimeZone + ") AS varchar(2)) ";
+        }
+
+        /// <summary>
+        /// Converts a date column to the user's time zone for the named report. Time zone errors
+        /// keep their type and gain a message with the report, the column and the time zone.
+        /// </summary>
+        private static string GetReportColumnInUserTimeZone(string columnName, string timeZone, string reportName)
+        {
+            string errorMessage = "The " + reportName + " report cannot be built: column '" + columnName +
+                "' cannot be converted to time zone '" + timeZone + "'.";
+            string convertedColumn;
+            try
+            {
+                convertedColumn = DataAccessHelper.GetColumnInUserTimeZone(columnName, timeZone);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException(errorMessage, ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidTimeZoneException(errorMessage, ex);
+            }
+
+            // An empty expression would put YEAR() in the query, which only fails at the database.
+            if (string.IsNullOrEmpty(convertedColumn))
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            return convertedColumn;
         }
     }
 }
